The image service contract writes out GetDefaultLargeImage and GetDefaultSmallImage by hand for each of eight type families, sixteen near-identical signatures in which only the first parameter's type really varies. The two lists are not even in the same order, so it is hard to see that every family has both sizes, and a new family needs two matching entries. Please state the large and small pair once and have the families share it. Existing calls must keep compiling and resolve to the same overloads, including those naming the connectionsSubType argument, and ImageService must not need to change.

The contract declares GetDefaultLargeImage and GetDefaultSmallImage eight times each. In every one of those sixteen signatures the return type is Image, the first parameter is called connectionType and the second is a string; what differs is the type of the first parameter. The rule that a family offers both a large and a small default image is written only in the header comment. A reader has to verify it by matching two lists, and the lists disagree in order: DocumentConnectionType comes seventh among the large overloads and third among the small ones. Somebody who adds a family and forgets one of the two lines gets no complaint from the compiler at the declaration.

The repetition is a type parameter spelled out by hand, so I make it one. A small generic interface, IDefaultImageSource<TConnectionType>, holds the pair, and IImageService inherits it once per family. The families then become a plain list on the interface declaration, and a family on that list cannot have one size without the other. I considered a single generic method on IImageService instead, but that would accept any type at all and would force ImageService to change its public methods. Folding everything into one overload taking object would lose the compile-time choice as well. Inheriting closed generic interfaces keeps each signature exactly as typed as it is now.

One family does not fit. The large overload for DocumentConnectionType names its second parameter connectionsSubType, with an extra s, and its comment points out that this matters to callers using named arguments. If that family inherited the shared pair, a call written with connectionsSubType: would stop compiling, because the inherited parameter is connectionSubType. Inheriting and redeclaring the method as well would only hide the inherited one and bring back the duplication. So the DocumentConnectionType pair stays declared directly in IImageService, seven families inherit, and the header comment says why, so that nobody tidies the exception away by accident.

Overload choice is the part to check carefully. Take a GroupConnectionType value passed with "x" to GetDefaultSmallImage through an IImageService reference. Today it binds to the overload declared for GroupConnectionType in the interface. Afterwards lookup also gathers the members of the inherited interfaces, only the one closed over GroupConnectionType accepts the argument, and it is the same signature. A DocumentConnectionType value passed to GetDefaultLargeImage with connectionsSubType: "x" binds to the directly declared overload both before and after.

There is one corner where the result differs. The family types are probably enums, and a literal 0 converts implicitly to any enum. Passing a bare 0 today is ambiguous and does not compile; afterwards the directly declared DocumentConnectionType overload is preferred over inherited ones, so such a call would compile. No working code can depend on the present error, so I accept that and do not complicate the design for it.

On the implementing side, ImageService implements the contract with public methods, and a public method satisfies an inherited interface member just as it satisfies one declared directly, so the class should compile as it stands. The registration in Program through ServiceRegistry.Register<IImageService> is unaffected too, since IService remains a direct base. What does move is the declaring type of fourteen members: assemblies built against the old contract need rebuilding, and any reflection that asks IImageService itself for these methods would have to look at its base interfaces. I think that is unlikely here, but it should be checked.

I leave the type parameter without a constraint, because requiring an enum would assert something about the family types that the contract does not state today. Nothing happens at run time in an interface, so the main check is that the program builds. A useful test would call both sizes for each of the eight families through an IImageService variable and compare the result with the same call on ImageService, with one document call written using connectionsSubType: to pin the parameter name.

@@ -3,6 +3,8 @@
  * connection ID or by list index, favicons, and conversion of an Image to bytes.
  * GetDefaultLargeImage and GetDefaultSmallImage each have eight overloads, one per type family.
  * The compiler chooses among them by the static type of the first argument.
+ * Seven families inherit the pair from IDefaultImageSource. The DocumentConnectionType pair is declared
+ * in IImageService itself, because its large overload names its second parameter differently.
  */
 using Core.Graphics;
 using Daldevel.Drawing;
@@ -12,34 +14,37 @@
 namespace Daldevel.RemoteDesktopManager.Services
 {
     /// <summary>
+    /// The default large and small images of one type family. A family that inherits this
+    /// always has both sizes.
+    /// </summary>
+    public interface IDefaultImageSource<TConnectionType>
+    {
+        Image GetDefaultLargeImage(TConnectionType connectionType, string connectionSubType);
+        Image GetDefaultSmallImage(TConnectionType connectionType, string connectionSubType);
+    }
+
+    /// <summary>
     /// What the program calls on its registered ImageService.
     /// </summary>
-    public interface IImageService : IService
+    public interface IImageService : IService,
+        IDefaultImageSource<ConnectionType>,
+        IDefaultImageSource<ContactConnectionType>,
+        IDefaultImageSource<DataEntryConnectionType>,
+        IDefaultImageSource<GroupConnectionType>,
+        IDefaultImageSource<CredentialResolverConnectionType>,
+        IDefaultImageSource<SessionToolConnectionType>,
+        IDefaultImageSource<VPNApplication>
     {
         ImageList LargeImageList { get; }
         int RunningImageIndex { get; }
         ImageList SmallImageList { get; }
         Color GetColorFromImageName(string imageName);
-        Image GetDefaultLargeImage(ConnectionType connectionType, string connectionSubType);
-        Image GetDefaultLargeImage(ContactConnectionType connectionType, string connectionSubType);
-        Image GetDefaultLargeImage(DataEntryConnectionType connectionType, string connectionSubType);
-        Image GetDefaultLargeImage(GroupConnectionType connectionType, string connectionSubType);
-        Image GetDefaultLargeImage(CredentialResolverConnectionType connectionType, string connectionSubType);
-        Image GetDefaultLargeImage(SessionToolConnectionType connectionType, string connectionSubType);
         /// <summary>
         /// The second parameter of this overload is named connectionsSubType rather than
         /// connectionSubType, which matters only to callers that use named arguments.
         /// </summary>
         Image GetDefaultLargeImage(DocumentConnectionType connectionType, string connectionsSubType);
-        Image GetDefaultLargeImage(VPNApplication connectionType, string connectionSubType);
-        Image GetDefaultSmallImage(ConnectionType connectionType, string connectionSubType);
-        Image GetDefaultSmallImage(ContactConnectionType connectionType, string connectionSubType);
         Image GetDefaultSmallImage(DocumentConnectionType connectionType, string connectionSubType);
-        Image GetDefaultSmallImage(DataEntryConnectionType connectionType, string connectionSubType);
-        Image GetDefaultSmallImage(GroupConnectionType connectionType, string connectionSubType);
-        Image GetDefaultSmallImage(CredentialResolverConnectionType connectionType, string connectionSubType);
-        Image GetDefaultSmallImage(SessionToolConnectionType connectionType, string connectionSubType);
-        Image GetDefaultSmallImage(VPNApplication connectionType, string connectionSubType);
         /// <summary>
         /// The caller supplies the fallback defaultImage itself; timeout defaults to 2000.
         /// </summary>
